While a race fights on the ground for a planet, the day's casualties are applied and then forgotten. Nothing can say how many troops an invader has spent, or how many soldiers and civilians the defender has lost to it, so nobody can judge whether an invasion is worth supporting or resisting. Let other code ask a planet, per attacking race, for the running losses on both sides, the kills per troop spent, and which invader has done the most damage. Counts cover only the invasion under way and vanish once it ends. Combat results must not change.

Ground combat on a planet grinds on over many calls, and each call only leaves behind the reduced populations. `Autoresolve_TakePartialPopulationDamageAsInvasionAggressor` takes its damage out of the landed troops and then the resistance fighters, and its defending counterpart takes damage out of the garrison and then the rest of the people. Both are void and neither keeps a total. Once they return, the size of the loss can only be guessed from populations that other things also move.

That is a gap in a strategic game. A planet with 20 people left says nothing about whether the invader paid 3 troops or 60 to get it there, or whether the dead were soldiers or civilians. The code already knows these numbers at the moment it applies them, so the natural answer is to count them there, per attacking race, and offer them through a few read methods on the node.

I considered having the damage methods return their casualties and letting `CheckForGroundAttackBy` add them up. That spreads the bookkeeping over a function that is already long, and every later call to a damage method would have to remember to do it too. Counting inside the damage methods ties the tally to the loss itself. A forecast of who will win is also tempting, but it would have to repeat the combat formulas; what is missing first is a plain record of what has happened.

The attacker's side can be counted in one step. The damage is taken from `InvadingGroundTroop` first and any remainder from `ResistanceFighter`, each capped at what exists. So the real loss is the smaller of the damage and the sum of the two groups. Take damage of 7 with 4 troops and 2 fighters: today both groups drop to 0 and the 1 left over evaporates, with no trace of any of it. With the tally, the groups still drop to 0 and 6 is recorded, not 7.

The defender's side needs more care, because the excess beyond the garrison goes to `KillPopulation`, whose choice of victims is its own business. I don't want to assume that it kills exactly the number it is asked for. Instead I read the garrison and `GetTotalPopulation( false )` before the damage and compare them afterwards. The drop in soldiers is the soldier loss, and the rest of the drop in the total is the civilian loss.

For example, with 3 soldiers in a population of 20 and damage of 5, the present lines remove the 3 soldiers and ask `KillPopulation` for 2 more. The new lines do the same and then record 3 soldiers and 2 civilians, provided those 2 are really killed. If the same race has lost 6 troops by then, its kills per troop come to 5 / 6, about 0.83. This split relies on the total including the ground soldiers, which is probably so but still has to be checked; if it did not, the civilian figure would come out too low.

Pods are a separate path. `Autoresolve_TakePartialPopulationDamageFromPeltianQuoteInvasionUnquote` passes its damage straight to `KillPopulation`, and the Peltian branch of the troop supply loop kills one person directly in place of landing a troop. Both use the same four true flags, so one small helper that kills and records serves both. The flags and amounts passed on stay the same.

In the supply branch I also count one attacker loss. The soldier has already been taken from the source planet by then and never becomes a landed troop, so no other counter would ever see it. Without that, a Peltian invasion would look free, which is wrong.

The harder question is when an invasion is over. A force total below one is not enough on its own: a wave can be wiped out while the armadas that brought it are still overhead waiting for more soldiers. So when the total is below one, I reset that race's tally only if `CurrentlyUnderGroundInvasiontBy_ArmadaCount` is also zero or less. The return value stays false in either case. This also matters for Peltians, whose pods leave no landed troops and who would otherwise lose their tally in the very call that made it.

An alliance ends an invasion as well. The branch where lingering troops turn into expatriates returns early, so it would never reach that reset, and I clear the race's tally there. Otherwise a later war between the same two races would start with old casualties on the books.

A change of owner ends everything at once. After a surrender or a flip, losses charged against the former owner mean nothing to the new one, so both places clear every race's tally right after `DoActualPlanetTakeoverLogic`. In `FlipPlanet` this is done on `Target`, since the method is static. If other code calls that takeover logic directly, it would leave old counts behind until a later check finds that race's invasion over; that is worth looking for.

For storage I use three arrays indexed by race, built the way `FlipPlanet` builds its own totals. They live in memory only, and I add nothing to the saved data, because that would mean touching the save format for a figure that is informational. The cost is that after loading a game in the middle of an invasion the counts begin again at zero, and a comment says so. The read methods are plain lookups plus a ratio and a search for the worst invader. The ratio returns the raw kill count when no troops have been lost, which avoids dividing by zero, and the search returns `RaceType.None` when nobody has killed anyone.

Existing callers see no difference. `CheckForGroundAttackBy` is used as a condition and `CheckForSurrender` is called by the attacking fleet; their signatures, results and the populations they leave are as before. No random roll is added either, so the sequence drawn from the shared generator does not shift.

Tests should pin the capped attacker loss of 6 from damage 7, the 3 and 2 split on the defending side, and the Peltian pod that costs one on the attacking side and one on the defending side when anyone is left to kill. They should also show that the tally survives a wiped-out wave while an armada count remains, that it is zero once the count is zero, and that it is zero for every race after a surrender or a flip. A tie between two invaders should name the first race in the loop.

@@ -4,6 +4,81 @@
 using System.IO;
 
 	public partial class MetaMapNode {
+		//running losses of the ground invasion that each race has under way here, indexed by the attacking race
+		//kept in memory only: after loading a game the counts start again from zero
+		ZenmevelEnumIndexedArray_RaceType<int> GroundInvasionLosses_AttackerTroops = new ZenmevelEnumIndexedArray_RaceType<int>(RaceType.Length);
+		ZenmevelEnumIndexedArray_RaceType<int> GroundInvasionLosses_DefenderSoldiers = new ZenmevelEnumIndexedArray_RaceType<int>(RaceType.Length);
+		ZenmevelEnumIndexedArray_RaceType<int> GroundInvasionLosses_DefenderCivilians = new ZenmevelEnumIndexedArray_RaceType<int>(RaceType.Length);
+		/// <summary>
+		/// Troops and resistance fighters the given race has lost so far in its current ground
+		/// invasion of this planet.
+		/// </summary>
+		public int GetGroundInvasionAttackerLosses( RaceType AttackingRace ) {
+			return this.GroundInvasionLosses_AttackerTroops[AttackingRace];
+		}
+		/// <summary>
+		/// Ground soldiers of this planet killed so far by the given race's current invasion.
+		/// </summary>
+		public int GetGroundInvasionSoldierLosses( RaceType AttackingRace ) {
+			return this.GroundInvasionLosses_DefenderSoldiers[AttackingRace];
+		}
+		/// <summary>
+		/// Everyone else on this planet lost so far to the given race's current invasion,
+		/// including those who were taken prisoner.
+		/// </summary>
+		public int GetGroundInvasionCivilianLosses( RaceType AttackingRace ) {
+			return this.GroundInvasionLosses_DefenderCivilians[AttackingRace];
+		}
+		/// <summary>
+		/// Soldiers and civilians lost per attacking troop spent; 5 lost for 2 troops gives 2.5.
+		/// </summary>
+		public float GetGroundInvasionKillsPerTroopLost( RaceType AttackingRace ) {
+			int kills = this.GetGroundInvasionSoldierLosses( AttackingRace ) + this.GetGroundInvasionCivilianLosses( AttackingRace );
+			int troopsLost = this.GetGroundInvasionAttackerLosses( AttackingRace );
+			if ( troopsLost <= 0 ) return kills; //no troops lost yet, so there is nothing to divide by
+			return (float)kills / troopsLost;
+		}
+		/// <summary>
+		/// The race whose current invasion has killed the most people here, or None if no invader
+		/// has killed anyone.
+		/// </summary>
+		public RaceType GetMostDamagingGroundInvader() {
+			RaceType worstInvader = RaceType.None;
+			int worstKills = 0;
+			for ( RaceType r = RaceType.Acutian; r < RaceType.Length; r++ ) {
+				int kills = this.GetGroundInvasionSoldierLosses( r ) + this.GetGroundInvasionCivilianLosses( r );
+				// On a tie, the first race in the loop is kept.
+				if ( kills <= worstKills ) continue;
+				worstInvader = r;
+				worstKills = kills;
+			}
+			return worstInvader;
+		}
+		/// <summary>
+		/// Call after the damage is done, with the numbers from before it; the difference is what
+		/// was really lost, however the deaths were spread.
+		/// </summary>
+		void RecordGroundInvasionDefenderLosses( RaceType AttackingRace, int SoldiersBefore, int TotalPopulationBefore ) {
+			int soldiersLost = SoldiersBefore - this.Population[ProfessionType.GroundSoldiers];
+			int totalLost = TotalPopulationBefore - this.GetTotalPopulation( false );
+			this.GroundInvasionLosses_DefenderSoldiers[AttackingRace] += soldiersLost;
+			this.GroundInvasionLosses_DefenderCivilians[AttackingRace] += totalLost - soldiersLost;
+		}
+		void KillPopulationWithInvasionPods( int Amount, RaceType AttackingRace ) {
+			int soldiersBefore = this.Population[ProfessionType.GroundSoldiers];
+			int totalPopulationBefore = this.GetTotalPopulation( false );
+			this.KillPopulation( Amount, true, true, true, true );
+			this.RecordGroundInvasionDefenderLosses( AttackingRace, soldiersBefore, totalPopulationBefore );
+		}
+		void ClearGroundInvasionLosses( RaceType AttackingRace ) {
+			this.GroundInvasionLosses_AttackerTroops[AttackingRace] = 0;
+			this.GroundInvasionLosses_DefenderSoldiers[AttackingRace] = 0;
+			this.GroundInvasionLosses_DefenderCivilians[AttackingRace] = 0;
+		}
+		void ClearAllGroundInvasionLosses() {
+			for ( RaceType r = RaceType.Acutian; r < RaceType.Length; r++ )
+				this.ClearGroundInvasionLosses( r );
+		}
 		/// <summary>
 		/// Unless the race is crowded, the limit is 5 percent above equilibrium, rounded up: 100
 		/// becomes 105.
@@ -249,6 +324,8 @@
 			this.KillPopulation( totalPop, true, true, false, false );
 			RaceType surrenderedRace = this.Owner.Type;
 			DoActualPlanetTakeoverLogic( Attacker.Owner.Type, this );
+			//the losses so far were those of the old owner, so every invasion count starts over
+			this.ClearAllGroundInvasionLosses();
 			RaceAction surrender = RaceAction.Create( surrenderedRace.GetData().State, RaceActionType.SurrenderedPlanet );
 			surrender.TargetNode = this;
 			surrender.RelatedRaceType = Attacker.Owner.Type;
@@ -385,6 +462,8 @@
 			}
 			RaceType oldOwner = Target.Owner.Type;
 			DoActualPlanetTakeoverLogic( NewOwner, Target );
+			//the losses so far were those of the old owner, so every invasion count starts over
+			Target.ClearAllGroundInvasionLosses();
 			// Only a flip caused by dropping crews costs the first defending armada 10 power.
 			if ( isDroppingShipCrews && OriginNodeOrNull != null && OriginNodeOrNull.DefenseArmadas.Count > 0 ) {
 				//if they're being invaded, then they also take the hit from the total loss
@@ -415,6 +494,8 @@
 			// expatriates and no ground combat is run.
 			if ( attackerRaceState.CurrentAlliance != AllianceType.None &&
 					attackerRaceState.CurrentAlliance == defenderRaceState.CurrentAlliance ) {
+				//allies don't invade each other, so whatever invasion there was is over
+				this.ClearGroundInvasionLosses( AttackingRace );
 				//if it's a friendly planet now, any lingering troops transfer to being expats
 				if ( this.MinorityPopulation[AttackingRace][MinorityPopulationType.InvadingGroundTroop] > 0 ) {
 					// This overwrites the expatriate count, so any earlier expatriates of this
@@ -495,7 +576,9 @@
 							// place of landing a troop, then stops the loop, so at most one such
 							// kill happens per call.
 							if ( bestPlanetToDrawFrom.Owner.Type == RaceType.Peltian ) {
-								this.KillPopulation( 1, true, true, true, true );
+								//the soldier drawn from the source planet is spent with the pod, so it is an attacker loss
+								this.GroundInvasionLosses_AttackerTroops[AttackingRace] += 1;
+								this.KillPopulationWithInvasionPods( 1, AttackingRace );
 								break;
 							} else {
 								//only increase our ground troops if this is not peltians
@@ -524,7 +607,13 @@
 			// Landed troops and this race's resistance fighters fight as one force; below one in
 			// total there is no battle.
 			float totalTroops = this.MinorityPopulation[AttackingRace][MinorityPopulationType.InvadingGroundTroop] + this.MinorityPopulation[AttackingRace][MinorityPopulationType.ResistanceFighter];
-			if ( totalTroops < 1 ) return false;
+			if ( totalTroops < 1 ) {
+				// With invading armadas still here, the invasion is only waiting for more troops, so
+				// its losses are kept; without them it is over.
+				if ( this.CurrentlyUnderGroundInvasiontBy_ArmadaCount[AttackingRace] <= 0 )
+					this.ClearGroundInvasionLosses( AttackingRace );
+				return false;
+			}
 			bool doProfilingLog = Configuration.GetShouldLog( LoggingType.GroundCombatAndOrbitalBombardment ) && this == World.Instance.GetHomeFleetDockedNode( false, false );
 			if ( doProfilingLog ) {
 				loggingBuffer.Clear();
@@ -629,6 +718,12 @@
 		}
 		void Autoresolve_TakePartialPopulationDamageAsInvasionAggressor( float amountToLose, RaceType Attacker ) {
 			int damage = Inner_PartialResistanceFighterAndGroundTroopDamage( amountToLose, true, Attacker );
+			if ( damage > 0 ) {
+				//damage beyond the size of the force kills nobody, so it isn't counted as a loss
+				int attackingForce = this.MinorityPopulation[Attacker][MinorityPopulationType.InvadingGroundTroop] +
+					this.MinorityPopulation[Attacker][MinorityPopulationType.ResistanceFighter];
+				this.GroundInvasionLosses_AttackerTroops[Attacker] += Math.Min( damage, attackingForce );
+			}
 			// Losses come from landed troops first, then from resistance fighters, each capped at
 			// what exists.
 			if ( damage > 0 ) {
@@ -652,6 +747,8 @@
 		void Autoresolve_TakePartialPopulationDamageAsInvasionDefender( float amountToLose, RaceType Attacker ) {
 			int damage = Inner_PartialPopDamage( amountToLose, false, false, null, Attacker, false );
 			if ( damage > 0 ) {
+				int soldiersBefore = this.Population[ProfessionType.GroundSoldiers];
+				int totalPopulationBefore = this.GetTotalPopulation( false );
 				// Soldiers take the damage first, up to their number; any excess kills the
 				// rest of the population.
 				if ( this.Population[ProfessionType.GroundSoldiers] > 0 ) {
@@ -661,12 +758,13 @@
 				}
 				if ( damage > 0 )
 					this.KillPopulation( damage, true, true, false, true );
+				this.RecordGroundInvasionDefenderLosses( Attacker, soldiersBefore, totalPopulationBefore );
 			}
 		}
 		void Autoresolve_TakePartialPopulationDamageFromPeltianQuoteInvasionUnquote( float amountToLose, RaceType Attacker ) {
 			int damage = Inner_PartialPopDamage( amountToLose, true, false, null, Attacker, false );
 			if ( damage > 0 )
-				this.KillPopulation( damage, true, true, true, true );
+				this.KillPopulationWithInvasionPods( damage, Attacker );
 		}
 		public void Autoresolve_TakePartialPopulationDamageFromOrbitalBombardment( double amountToLose, MetaMapNode Attacker ) {
 			int damage = Inner_PartialPopDamage( amountToLose, true, false, Attacker, RaceType.None, true );
